A monthly mail schedule set for day 29, 30 or 31 sends nothing in months too short to have that day, so month-end reports silently go missing. Such a schedule should go out on the month's last day instead. Days that exist, and nonsense days like 32, should behave as now.

For monthly schedules, each day, month and time is pasted into a string with the current year, and that string is then parsed as an exact date. The day goes in exactly as stored. If the month has no such day, the text names a date that does not exist, neither pattern can read it, and the combination can never match the current minute. Someone who picks 31 to mean month end gets no mail in April, June, September, November or February. The entry probably ends in an invalid-format warning further down, which is misleading because the entry itself is reasonable.

I want to settle the day before the string is built and leave the parsing and comparison alone. Moving the date after a failed parse would mean working out why it failed, and a wrong month fails in the same way. A special stored value for "last day" would need the settings side to write it and would do nothing for schedules already saved. A small helper that takes the day, the month and the year can return the month's last day when the stored day is too large, and otherwise hand back the same text, so ordinary entries build exactly the string they build today.

Take day "31", month "4" and 09:30 in 2026. The present line builds "31.4.2026 09:30:00", which is no date; with the helper it becomes "30.4.2026 09:30:00" and can match on 30 April. Day "30" with month "2" becomes 28 February in 2026 and 29 February in 2028, because the year is passed in. Day "5" with month "3" still gives "5.3.2026 09:30:00". Only days up to 31 are moved, so "32" stays as written and still fails to parse, and a month outside 1 to 12 never reaches DaysInMonth, which would throw.

A schedule listing both 30 and 31 now has two entries landing on 30 April. That is harmless, since the first match returns true and the schedule is simply due. Existing schedules with such days do start sending in short months, which is the intent. The tests already invoke validateTime with a schedule and a fixed DateTime, so the same route can pin this down: day 31 due on 30 April and not on 29 April, day 30 due on 28 February 2026, day 31 not due on 30 January, and day 32 never due.

@@ -293,7 +293,8 @@
                                         // For example, day "5", month "3" and 09:30 give
                                         // "5.3.<year> 09:30:00". The "d.M" pattern below reads day
                                         // and month written with one or two digits.
-                                        var sStr = string.Format("{0}.{1}.{2} {3:HH:mm:ss}", sDay, sMonth, pNow.Year, sTime);
+                                        // A day the month is too short for becomes its last day.
+                                        var sStr = string.Format("{0}.{1}.{2} {3:HH:mm:ss}", dayInMonth(sDay, sMonth, pNow.Year), sMonth, pNow.Year, sTime);
                                         if (DateTime.TryParseExact(sStr, "dd.MM.yyyy HH:mm", null, System.Globalization.DateTimeStyles.None, out vDate))
                                         {
                                             if (vDate.Year == pNow.Year && vDate.Month == pNow.Month && vDate.Day == pNow.Day && vDate.Hour == pNow.Hour && vDate.Minute == pNow.Minute && vDate.Second == pNow.Second)
@@ -322,6 +323,22 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the last day of the month when pDay is a calendar day (up to 31) that the month
+        /// does not have, e.g. "30" for day "31" in April. Any other value is returned unchanged.
+        /// </summary>
+        private static string dayInMonth(string pDay, string pMonth, int pYear)
+        {
+            int day, month;
+            if (int.TryParse(pDay, out day) && int.TryParse(pMonth, out month) && day <= 31 && month >= 1 && month <= 12)
+            {
+                var lastDay = DateTime.DaysInMonth(pYear, month);
+                if (day > lastDay)
+                    return lastDay.ToString();
+            }
+            return pDay;
+        }
 
         /// <summary>
         /// Builds one SendToMail per report attached to the schedule, each with its own list of the
